When the player holds too few spirits for a smelt, the spirit slot shows only the held amount and a lock, so nothing there says how many are needed. Show held and required amounts together while the slot is locked. The unlocked display should stay as it is.

The smelt tab's spirit slot writes one label and one lock from the same number. The label is the held spirit count capped at NeedSpiritCount, with an "x" in front, and the lock appears when the count is below NeedSpiritCount. With enough spirits, the label reads as the price of one smelt. With too few, the same format silently changes meaning and shows what the player owns. Someone looking at a locked "x12" can easily take 12 for the price and has no hint in that slot that 30 is the target.

I want the locked state to carry both numbers, in the form held/required. The unlocked state already says the right thing, so it keeps its text. Another option is to put the missing amount into a popup, but popup wording in this program probably comes from a localised string table, and that would need new entries. It would also only help after a click. A plain "12/30" needs no translation and is there as soon as the slot is filled. I read the required number from NeedSpiritCount instead of writing 30 into the text, because it is a public static field that can be assigned.

With 12 held, the present lines give "x12" and a visible lock; the new lines give "12/30" and the same lock. With 45 held, both give "x30" and no lock. The edges are 0, which goes from "x0" to "0/30", and exactly 30, which is not a shortage and stays "x30" unlocked. I compute the shortage once and use it for both the label and the lock, so the two cannot disagree. The lock condition itself does not move, which matters because the smelt button probably relies on it.

The status window also calls SetSub on its own, and it gets the new text with no change on its side. The summary above NeedSpiritCount quotes "x12" as the locked example, so it has to be updated too. A test should pin the label and lock at 0, 29, 30 and 45 held. The locked text can be a little wider than before, so the label's room in the prefab still has to be checked.

@@ -28,7 +28,8 @@
     public static uint NeedMaterialCount = 2;
     /// <summary>
     /// Spirits of the stone's attribute needed to smelt; e.g. 45 held shows "x30" unlocked, 12 held
-    /// shows "x12" with the lock visible.
+    /// shows "12/30" with the lock visible, so the player can see how many are still to be
+    /// collected.
     /// </summary>
     public static uint NeedSpiritCount = 30;
 
@@ -176,10 +177,16 @@
 
         p_gmoSpirit.SetActive(true);
         uint SpiritCount = GetAttributeSpiritCount(stone_info.Attribute);
-        // Caps the shown count at NeedSpiritCount, so the label never exceeds the amount one smelt
-        // uses.
-        p_lblSpiritCount.text = string.Format("x{0}", SpiritCount > NeedSpiritCount ? NeedSpiritCount.ToString() : SpiritCount.ToString());
-        p_gmoLock.SetActive(SpiritCount < NeedSpiritCount ? true : false);
+        bool bShortage = SpiritCount < NeedSpiritCount;
+        // While locked, shows held and required amounts together; otherwise shows only the amount
+        // one smelt uses, however many are held.
+        if (bShortage)
+            p_lblSpiritCount.text = string.Format("{0}/{1}", SpiritCount.ToString(), NeedSpiritCount.ToString());
+        else
+            p_lblSpiritCount.text = string.Format("x{0}", NeedSpiritCount.ToString());
+
+        // The lock and the label follow the same check, so they always agree.
+        p_gmoLock.SetActive(bShortage);
         p_sprSpirit.atlas = UIManager.Instance.GetAtlas("Atlas_TI_01");
         p_sprSpirit.spriteName = GetAttributeSpiritName(stone_info.Attribute);
     }
